A scheduled stop carries its scheduled, estimated and arrival times and its two signature flags, but only as raw values. Every screen that wants to know how late a stop is running, or whether anything is still open there, has to combine those nullable fields itself, and can easily get the missing-time cases wrong. A stop should be able to answer both questions on its own, for a moment and a lateness allowance the caller supplies, including when the estimate has passed or no scheduled time exists. The data exchanged with the service must stay exactly as it is.

The stop today is a pure carrier of values. SchTime, EstTime and ArriveDateTime are three nullable times, and the comment on SchTime says outright that each is null or set independently. The signature pair is in the same position: RequiresSignature and SignatureCaptured sit side by side and the comment says nothing in the class links them. Whoever holds a stop has the facts but no answer to the questions a run sheet exists to answer.

Those questions are how far behind the stop is and what is still open there. The answers depend on which of the three times are present and on the current moment, and a careless comparison gives a plausible wrong result. Comparing a null EstTime with SchTime through the lifted operator, for instance, simply yields false, which reads as "not late" however long ago the scheduled time went by. I want that decision made once, next to the fields it reads.

LoginResponse1 holds a list of these stops and Tomorrow holds a single one as FirstEvent, so the stop itself is the one place that serves both. A helper on the list holder would leave the single stop out. It would also put the rule about independent nulls away from the comment that states it.

The first piece is ExpectedTime, which is EstTime when there is one and SchTime otherwise. It stays nullable, because both can be missing. I prefer a fresh estimate over the schedule because that is the only reason to carry an estimate at all, and I do not let it look at ArriveDateTime, since a time that has happened is no longer an expectation.

GetDelay takes the current moment and returns a nullable span measured from SchTime. Without SchTime there is nothing to measure against, so it returns null and not zero; zero would claim punctuality. If the stop has been reached, the answer is ArriveDateTime minus SchTime and the clock no longer matters. Otherwise it uses ExpectedTime, raised to the supplied moment if that is later, because a stop not yet reached cannot be reached in the past.

Take SchTime 9:00, EstTime 9:12 and no arrival. At present those are just two values, and the reader must subtract them. With the new members, asking at 8:40 gives a delay of twelve minutes. Asking at 9:20 gives twenty, although the stored estimate still says 9:12, which is the stale case a plain subtraction of the two fields gets wrong. With EstTime null and the question asked at 8:40, ExpectedTime falls back to 9:00 and the delay is zero, not minus twenty minutes.

GetProgress turns this into one of five states. An arrival is tested first, so a stop with an arrival but no scheduled time counts as reached and not as unscheduled. A reached stop is AwaitingSignature if one is still owed and Reached if not. A stop not reached is Unscheduled when GetDelay has no answer, and otherwise Late or OnTime. If the 9:00 stop is reached at 9:03 with RequiresSignature true and SignatureCaptured false, the delay is three minutes and the state is AwaitingSignature; setting SignatureCaptured moves it to Reached.

The allowance is a parameter because nothing in the class says how many minutes count as late, and a constant here would be an invented policy. The comparison is strict, so a delay equal to the allowance is still OnTime: for the 9:00 stop estimated at 9:12 and asked about at 8:40, an allowance of ten minutes gives Late, while twelve or fifteen gives OnTime. I compare the delay with the allowance and do not add the allowance to SchTime, which avoids overflowing a date near the end of the range.

The current moment is also a parameter, not a read of DateTime.Now. That makes the results repeatable, and it leaves the choice of clock with the caller. DateTime subtraction ignores the Kind of its operands, so a caller passing local time against UTC values would get a delay that is off by the zone offset. Which clock the service uses still has to be checked before a screen adopts this, and the comment on GetDelay says the moment must be on the same clock as the stop's times.

The wire format is the main constraint. The class is a data contract, where only members marked with DataMemberAttribute take part, so the computed properties carry no attribute and neither travel nor are expected on arrival. The new StopProgress type is not the type of any data member either, so it does not enter the contract. ActivityType keeps its four members and their numbers. The alternative of a stored, serialized state would change the contract and could contradict the times beside it; a computed one cannot go stale.

SignatureOutstanding is true when a signature is required and not yet captured, whether or not the stop has been reached; only GetProgress ties it to an arrival. I do not restrict it to Pickup and Dropoff, because RequiresSignature already states the requirement and second-guessing it by EventType would hide a flag somebody set. The comment on SignatureCaptured has to change, since its claim that the two flags are unlinked stops being true, and the opening comment should say which members are derived.

Tests should pin the missing-value combinations first: no times at all, only EstTime, only SchTime, and an arrival without SchTime. Then come the moment before and after the estimate, an early arrival giving a negative delay, and a delay exactly equal to the allowance. The signature flags need all four combinations on a reached stop. One more test should serialize a filled stop with DataContractSerializer and check that none of the derived names appears in the output, because that is the promise that matters to the other end.

@@ -3,7 +3,9 @@
  * trip and service identifiers, and its scheduled, estimated and arrival times. It also holds trip
  * details such as phone, authorization number, service level, funding source, extra passengers,
  * oxygen and signature flags. It is the item type of EventList in LoginResponse and
- * LoginResponse1, and of FirstEvent in Tomorrow.
+ * LoginResponse1, and of FirstEvent in Tomorrow. Members without the DataMember attribute are
+ * worked out from the values above: they tell how late the stop runs and what is still open there,
+ * and they are not part of the serialized contract.
  */
 namespace SVModelAbbr
 {
@@ -46,13 +48,21 @@
 
         /// <summary>
         /// Nullable, so an event may have no scheduled time; SchTime, EstTime and ArriveDateTime
-        /// are each null or set independently.
+        /// are each null or set independently. GetDelay measures from this time.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Nullable<System.DateTime> SchTime {get; set;}
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Nullable<System.DateTime> EstTime {get; set;}
+
+        /// <summary>
+        /// EstTime when there is one, otherwise SchTime; null when both are missing.
+        /// </summary>
+        public Nullable<System.DateTime> ExpectedTime
+        {
+            get { return EstTime ?? SchTime; }
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public ActivityType EventType {get; set;}
@@ -65,6 +75,27 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Nullable<System.DateTime> ArriveDateTime { get; set; }
+
+        /// <summary>
+        /// How far the stop runs behind SchTime: negative when early, null without a SchTime.
+        /// Until the stop is reached, an expected time that has already passed counts as now.
+        /// The moment given must be on the same clock as the times of the stop.
+        /// </summary>
+        public Nullable<TimeSpan> GetDelay(DateTime now)
+        {
+            if (!SchTime.HasValue)
+            {
+                return null;
+            }
+
+            if (ArriveDateTime.HasValue)
+            {
+                return ArriveDateTime.Value - SchTime.Value;
+            }
+
+            DateTime expected = ExpectedTime.Value;
+            return (expected > now ? expected : now) - SchTime.Value;
+        }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string AuthNo {get; set;}
@@ -95,10 +126,38 @@
         public bool RequiresSignature {get; set;}
 
         /// <summary>
-        /// Kept next to RequiresSignature; nothing in this class links one to the other.
+        /// Set independently of RequiresSignature; SignatureOutstanding reads the two together.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool SignatureCaptured {get; set;}
+
+        /// <summary>
+        /// True while a required signature has not been captured, whether or not the stop is reached.
+        /// </summary>
+        public bool SignatureOutstanding
+        {
+            get { return RequiresSignature && !SignatureCaptured; }
+        }
+
+        /// <summary>
+        /// Where the stop stands at the given moment. A delay up to and including the grace span
+        /// still counts as on time.
+        /// </summary>
+        public StopProgress GetProgress(DateTime now, TimeSpan grace)
+        {
+            if (ArriveDateTime.HasValue)
+            {
+                return SignatureOutstanding ? StopProgress.AwaitingSignature : StopProgress.Reached;
+            }
+
+            Nullable<TimeSpan> delay = GetDelay(now);
+            if (!delay.HasValue)
+            {
+                return StopProgress.Unscheduled;
+            }
+
+            return delay.Value > grace ? StopProgress.Late : StopProgress.OnTime;
+        }
 
         
         /// <summary>
@@ -112,5 +171,18 @@
             Dropoff,
             PullIn
         }
+
+        /// <summary>
+        /// Result of GetProgress. The first three apply until the stop is reached, the last two
+        /// afterwards. No data member has this type, so it is not part of the contract.
+        /// </summary>
+        public enum StopProgress
+        {
+            Unscheduled,
+            OnTime,
+            Late,
+            AwaitingSignature,
+            Reached
+        }
     }
 }
